Swapping the online value or collection attached to a UI element is more expensive than it should be. Every non-null assignment detaches and re-attaches the element's visibility handler, even when that handler is already in place and the element is hidden. In views that reuse elements while scrolling, this work repeats on each rebind and achieves nothing. Replacing a value on an element that already has one should leave the event subscription alone, and a hidden element should do as little as possible. Values must still follow the element's visibility, with each change counted exactly once.

The callback that both attached properties share does two jobs. It moves the visibility flag from the old value to the new one, and it makes sure the element has OnHostIsVisibleChanged on its IsVisibleChanged event. The first job is needed on every change. The second is needed once in the life of an element, yet the present code does it for every non-null new value.

It does so with an unsubscribe followed by a subscribe. That pair is a safe way to avoid a double subscription, because it needs no memory of what happened before, but the price is paid each time. Removing and combining handlers goes through the element's handler storage and builds delegate objects, and depending on the compiler version the method group conversion may allocate as well. After the first assignment the result is always the same: one handler, already there.

This matters most where elements are recycled. A virtualised list probably binds these properties in its item templates, and each container that is reused for another row then runs the callback again. I have no measurement to quote, so I make no claim about how much time it saves; the case rests on the work being plainly redundant.

The key observation is that e.OldValue already answers the question in the common case. If the property held a value before, the handler was hooked when that value or an earlier one arrived, and nothing in the class ever takes it off for good. So a replacement needs no check at all. Only a property that was empty needs one, because the element may be new, may have been hooked through the other property, or may have held a value that was later set to null.

For that remaining case I keep a private attached boolean on the element, IsHostHookedProperty, which HookHost reads and sets. The first attachment costs one lookup, one write and one subscription. A later move from null to a value costs one lookup. The marker takes a stored entry on each hooked element, which is a small and fixed cost, and being private it gives no one else a reason to touch it.

The alternative the code suggests is to unhook the handler when the last value goes away, so that the subscription mirrors whether anything is attached. I decide against it. Recycling may well pass through null between two rows, and then every reuse would again pay for a removal and an addition, plus a look at the other property. The existing comment already says that the handler stays attached after a null and finds nothing to update, and I would rather keep that rule than trade it for churn. Two separate handlers, one per property, would also work, but the order in which a value and a collection are updated would then depend on which was attached first.

Take a visible element whose single value goes from null to A, then to B, then to null, then to C. Today A, B and C each cause one removal and one addition, so three of each. With the new code A causes a marker lookup and one addition, B causes neither, the null causes neither, and C causes only a marker lookup that finds true. The flags come out the same in both: A is set to true and then false, B likewise, and C ends at true.

Now take a hidden element whose value goes from A to B. Today the flags are left alone, but the new value is still type-tested and the handler is still removed and added. In the new code the old value is not null, so HookHost is not called, and the method returns as soon as it sees that the element is not visible. When the element is shown later, the handler that came with A reads the currently attached B and sets it to true. A is not touched, which is right, since this element never gave it a count while hidden.

The order inside the callback needs care. I hook the handler before any flag is written. If a setter throws, the handler is already in place, so the assumption that a non-null old value implies a hooked element still holds. It also means that a setter which hides the element during its very first attachment is now followed by the matching false, where today the handler would not be listening yet.

Reading uiElement.IsVisible once instead of twice has a similar narrow effect. If clearing the old value hides the element synchronously, the handler sends false to the new value, and today the second read then skips the true, leaving a decrement without an increment. With a single read the pair balances out. I do not expect setters to behave like that, but the count is no worse off. One more difference is that the handler keeps its original place among the element's other IsVisibleChanged subscribers instead of moving to the end on each assignment. Code that relies on that order is unlikely.

Because IsVisible is treated as a reference count, the failure to fear is a second subscription, which would count every visibility change twice. HookHost is the only place that subscribes, and it sets the marker before doing so. Attaching a value and then a collection to the same element therefore gives one handler: the collection's old value is null, the marker is read, and it is already true.

Tests should use fakes that record every write to IsVisible. They should pin down that several replacements followed by one visibility change produce exactly one write on the current value and none on the replaced ones. The same should hold after passing through null, and when a value and a collection share an element, in either order of attachment. A replacement on a hidden element should write nothing until the element is shown. The header comment also has to change, since it describes the handler as being attached after each change.

@@ -1,9 +1,11 @@
 /*
  * Attached properties that tie an IOnlineValue or an IOnlineValueCollection to a UI element, so
  * that the value's IsVisible flag follows the element's own visibility. When either property
- * changes on a visible element, the old value is marked not visible and the new one visible. A
- * single IsVisibleChanged handler is then attached to the element. That handler copies each later
- * visibility change onto whatever values are currently attached through either property.
+ * changes on a visible element, the old value is marked not visible and the new one visible. The
+ * first value attached to an element also hooks a single IsVisibleChanged handler, which stays on
+ * the element from then on, so swapping values on a reused element leaves the event alone. That
+ * handler copies each later visibility change onto whatever values are currently attached
+ * through either property.
  */
 using FenveZa.OfflineCyclicData.Monitoring;
 using System.Windows;
@@ -21,44 +23,52 @@
         {
             if (d is UIElement uiElement)
             {
-                // IsVisible is a reference count: the replaced value loses only the count this
-                // element gave it, which it holds while the element is visible.
-                if (uiElement.IsVisible)
+                // The handler outlives the values: an element whose property already held one has
+                // it hooked, so only a property that was empty needs the check.
+                if (e.OldValue == null)
                 {
-                    if (e.OldValue is IOnlineValue oldValue)
-                    {
-                        oldValue.IsVisible = false;
-                    }
-                    else if (e.OldValue is IOnlineValueCollection oldCollection)
-                    {
-                        oldCollection.IsVisible = false;
-                    }
+                    HookHost(uiElement);
+                }
+
+                // IsVisible is a reference count, and an element gives a count only while it is
+                // visible. A hidden element has none to take back and none to hand out.
+                if (!uiElement.IsVisible)
+                {
+                    return;
+                }
+
+                if (e.OldValue is IOnlineValue oldValue)
+                {
+                    oldValue.IsVisible = false;
+                }
+                else if (e.OldValue is IOnlineValueCollection oldCollection)
+                {
+                    oldCollection.IsVisible = false;
                 }
 
                 // Setting a property to null only clears the old value's flag. The handler stays
                 // attached and simply finds nothing to update for that property.
                 if (e.NewValue is IOnlineValue value)
                 {
-                    if (uiElement.IsVisible)
-                    {
-                        value.IsVisible = true;
-                    }
-
-                    // A single shared handler is kept per element; it reads the currently attached
-                    // values, so replaced values no longer receive visibility updates.
-                    uiElement.IsVisibleChanged -= OnHostIsVisibleChanged;
-                    uiElement.IsVisibleChanged += OnHostIsVisibleChanged;
+                    value.IsVisible = true;
                 }
                 else if (e.NewValue is IOnlineValueCollection collection)
                 {
-                    if (uiElement.IsVisible)
-                    {
-                        collection.IsVisible = true;
-                    }
+                    collection.IsVisible = true;
+                }
+            }
+        }
 
-                    uiElement.IsVisibleChanged -= OnHostIsVisibleChanged;
-                    uiElement.IsVisibleChanged += OnHostIsVisibleChanged;
-                }
+        /// <summary>
+        /// Hooks the shared handler once per element. The handler reads the currently attached
+        /// values, so replaced values no longer receive visibility updates.
+        /// </summary>
+        private static void HookHost(UIElement uiElement)
+        {
+            if (!(bool)uiElement.GetValue(IsHostHookedProperty))
+            {
+                uiElement.SetValue(IsHostHookedProperty, true);
+                uiElement.IsVisibleChanged += OnHostIsVisibleChanged;
             }
         }
 
@@ -84,6 +94,11 @@
                 }
             }
         }
+
+        // Private marker on elements that already carry the shared visibility handler.
+        private static readonly DependencyProperty IsHostHookedProperty =
+          DependencyProperty.RegisterAttached("IsHostHooked", typeof(bool), typeof(OnlineValueEx),
+          new PropertyMetadata(false));
 
         public static readonly DependencyProperty OnlineValueProperty =
           DependencyProperty.RegisterAttached("OnlineValue", typeof(IOnlineValue), typeof(OnlineValueEx),
